Clearing a phasor channel redraws its chart straight away, once per matching entry. A periodic fetch that clears several phasor channels on one chart therefore repaints it again and again, and shows it empty before the new data arrives. Callers need a way to group clearing and refilling, nested if necessary, so that each affected chart is redrawn once when the group ends. Closing a group that was never opened should be an error. One entry that fails must no longer leave the channel's remaining entries full. A single ungrouped clear must still redraw before it returns and must never throw.

ClearCurve walks signalList and handles every pair whose key equals the requested id. Analog and digital curves have their data and both invalid-X lists removed, and nothing more. Phasor curves get the same three calls and then an immediate Chart.Refresh(). The whole walk sits inside one try, with two catches that write the message to the console.

The first weakness is where the redraw happens. It is tied to the entry, not to the chart, so the number of repaints follows the number of phasor entries cleared. The summary says the method is meant for periodic fetching, which is when several channels are likely to be cleared in a row. Several phasors in one chart are probably the normal case, so the same control is probably painted repeatedly for one logical update.

The second weakness comes from the same placement. The refresh runs before the caller can supply new data, so the user sees an empty chart first. No argument to ClearCurve can express that more data is about to follow, so the view has to be told when the update starts and when it is finished.

The third weakness is the position of the try. Because the loop is inside it, an exception on one entry leaves the loop. If an id has two phasor entries and the first has no Chart, its signal is emptied, the refresh fails, a message is printed, and the second entry keeps its old data. The caller learns nothing and the view shows a mixture.

I considered a method that takes a list of ids and redraws at the end. It would cut the repaints, but it would still redraw before the caller refills the curves, so the empty chart would remain. A begin and end pair covers both needs, and existing ClearCurve calls can be placed inside it unchanged. I call them BeginCurveUpdate and EndCurveUpdate, which is a familiar shape in Windows Forms.

The pair is a counter, so updates can nest. ClearCurve opens an update itself and closes it in a finally. When nobody else has one open, the counter goes from zero to one and back to zero, and the redraw happens before ClearCurve returns. When a caller has one open, it goes from one to two and back to one, and the redraw waits. There is then only one redraw path to maintain.

Between the two calls the view has to remember what to redraw. I keep the signals rather than the charts, and compare their Chart references only when redrawing. That way I need not name the type of the Chart property, and a signal that changes chart during the update is redrawn where it is at the end. The comparison is by reference, and the first signal on each chart does the redraw for the rest.

Take ids 11, 12 and 13, each with one phasor entry on the same chart. Today three ClearCurve calls give three Refresh calls, each on a chart still waiting for data. With the three calls between BeginCurveUpdate and EndCurveUpdate, the pending list holds three signals, the second and third are recognised as sharing the first one's chart, and Refresh runs once. Without the surrounding pair the three calls still redraw three times, each before its call returns, so existing callers see no delay.

Now take id 7 with two phasor entries, the first without a Chart. Today the first is emptied, the message is printed, and the second is never reached. Afterwards both signals are emptied in the loop. The redraw step fails on the first, prints that message, and goes on to refresh the second one's chart. The order also shifts slightly: all matching entries are emptied first and the charts follow, which no caller should depend on.

An access violation deserves separate treatment. It comes from the native side, and carrying on with further signals after one is a poor bet, so it still ends the walk, as it does now. Any other exception only skips its own entry. The redraw step follows the same rule and stops at an access violation. Charts noted before a violation in the walk are still redrawn, which matches today, when those entries have already been refreshed by that point.

ClearCurve must keep swallowing every failure. Entry failures are handled next to the signal, but I leave the general catch around the loop, because enumerating signalList can itself throw if the list changes underneath. The separate access violation catch there becomes redundant once the signal step handles it. EndCurveUpdate in the finally cannot raise its unmatched-call error, since ClearCurve has just opened an update of its own.

For callers, EndCurveUpdate without an open update throws InvalidOperationException. Ignoring it quietly would hide a pairing mistake that could later end somebody else's update too early. The opposite mistake, never ending an update, leaves phasor charts stale, so the summary tells callers to put the end call in a finally. The counter has no locking, and the redraw touches controls, so both calls belong on the UI thread; the comment says that too.

The pending list is swapped for a fresh one before the first redraw. A chart that fails is therefore not retried by an unrelated later update, and anything cleared while a redraw runs lands in the new list. Analog and digital curves never enter the list, because they are not refreshed today and I have no reason to start. Other curve types stay untouched as well. The file's opening comment describes ClearCurve, so it should mention the grouping too.

A test should pin down the redraw count: three phasor entries on one chart inside an update give one redraw, none of it before the outermost end. It should cover nesting, a lone ClearCurve that redraws before returning, an unmatched end that throws, and two entries of one id where the first has no Chart and the second is still emptied and redrawn. The controller that holds a DetailedChartView and calls RegisterView on it can use the new methods directly. Code that reaches the view only through an interface would probably need that interface extended, which still has to be checked.

@@ -6,7 +6,9 @@
  * (signalList, workspaceList, _diagCount, _curveCount) tie charts, curves and limit editors to
  * their table cells. DeleteCurveLimitView uses them to tear a limit editor out of the table and
  * clear the channel's limit lines. Broker subscriptions apply y-axis settings and switch toolbar
- * buttons by limit status, and ClearCurve empties the signal data of one channel.
+ * buttons by limit status, and ClearCurve empties the signal data of one channel. Calls to
+ * ClearCurve can be grouped with BeginCurveUpdate and EndCurveUpdate, so that every phasor chart
+ * they touch is redrawn only once, at the end of the group.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -83,6 +85,16 @@
         /// </summary>
         private static System.Threading.Thread s_resizeThread;
         private bool moveUp;
+        /// <summary>
+        /// Number of BeginCurveUpdate calls still waiting for their EndCurveUpdate. Charts are
+        /// redrawn when it returns to zero.
+        /// </summary>
+        private int _curveUpdateDepth;
+        /// <summary>
+        /// Holds the cleared phasor signals whose charts have to be redrawn when the curve update
+        /// ends. Several of them may share one chart.
+        /// </summary>
+        private System.Collections.Generic.List<Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable> _redrawList = new System.Collections.Generic.List<Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable>();
 
         /// <summary>
         /// OnLoad and RegisterView both dereference this field, so it must hold a presenter before
@@ -234,6 +246,33 @@
             // Registration with the event broker is delegated entirely to the presenter.
             this._presenter.Register();
         }
+
+        /// <summary>
+        /// Starts a group of curve changes. Until the matching EndCurveUpdate, ClearCurve only
+        /// notes which phasor charts have to be redrawn. Groups can be nested. Call it on the UI
+        /// thread and put EndCurveUpdate in a finally block, otherwise the charts stay stale.
+        /// </summary>
+        public void BeginCurveUpdate()
+        {
+            _curveUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of curve changes. The outermost call redraws every noted chart once.
+        /// </summary>
+        public void EndCurveUpdate()
+        {
+            if (_curveUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndCurveUpdate was called without BeginCurveUpdate.");
+            }
+
+            _curveUpdateDepth--;
+            if (_curveUpdateDepth == 0)
+            {
+                RedrawPendingCharts();
+            }
+        }
         #endregion;
 
         #region local functions
@@ -248,6 +287,78 @@
             s_dropThread = new System.Threading.Thread(move);
             s_dropThread.Name = "MovePanel";
             s_dropThread.Start();
+        }
+        // Empty the data of one signal, returns false if no further signal should be touched
+        private bool EmptySignal(Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable signal)
+        {
+            try
+            {
+                bool isPhasor = Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Phasor == signal.CurveType;
+                // Curve types other than analog, digital and phasor are left untouched.
+                if (isPhasor ||
+                    Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Analog == signal.CurveType ||
+                    Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Digital == signal.CurveType)
+                {
+                    signal.Signal.ClearAll();
+                    signal.Signal.RemoveAllInvalidX();
+                    signal.Signal.RemoveAllDrawInvalidX();
+                }
+                // for phasors, the chart must also be redrawn when the curve update ends
+                if (isPhasor && !_redrawList.Contains(signal))
+                {
+                    _redrawList.Add(signal);
+                }
+            }
+            catch (System.AccessViolationException ave)
+            {
+                System.Console.WriteLine(ave.Message);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            return true;
+        }
+        // Redraw the chart of every noted signal, each chart only once
+        private void RedrawPendingCharts()
+        {
+            // The list is replaced first, so a chart that fails here is not tried again by a
+            // later, unrelated update.
+            System.Collections.Generic.List<Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable> pending = _redrawList;
+            _redrawList = new System.Collections.Generic.List<Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    if (!IsChartOfEarlierSignal(pending, i))
+                    {
+                        pending[i].Chart.Refresh();
+                    }
+                }
+                catch (System.AccessViolationException ave)
+                {
+                    System.Console.WriteLine(ave.Message);
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    // A missing or failing chart does not keep the others from being redrawn.
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+        // Check whether a signal before the given index is drawn in the same chart
+        private static bool IsChartOfEarlierSignal(System.Collections.Generic.List<Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable> signals, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(signals[i].Chart, signals[index].Chart))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         // Start resize thread
         private void StartResizeThread()
@@ -476,13 +587,15 @@
         private MeasCallback _fn6;
 
         /// <summary>
-        /// Clears a curve, can be used when periodically fetching data
+        /// Clears a curve, can be used when periodically fetching data. Phasor charts are redrawn
+        /// at the end of this call or, between BeginCurveUpdate and EndCurveUpdate, when the
+        /// outermost group ends.
         /// </summary>
         public void ClearCurve(long id)
         {
             // Every exception is caught and written to the console, so the caller never sees a
-            // failure. Because the loop is inside the try, a failure on one entry stops the
-            // processing of the entries after it.
+            // failure. The call forms its own update group, which redraws each chart once.
+            BeginCurveUpdate();
             try
             {
                 foreach (System.Collections.Generic.KeyValuePair<long, Siemens.Energy.Siguard.UI.Domain.ChartModule.Types.SignalTable> pair in signalList)
@@ -491,42 +604,26 @@
                     // more than one pair with the same key.
                     if (pair.Key == id)
                     {
-                        // Analog and digital curves are only emptied, which means the data and
-                        // both invalid-X lists are removed. Curve types other than these and
-                        // Phasor are left untouched.
-                        if (Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Analog == pair.Value.CurveType ||
-                            Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Digital == pair.Value.CurveType)
+                        // A failure on one entry does not stop the entries after it. Only an
+                        // access violation ends the loop.
+                        if (!EmptySignal(pair.Value))
                         {
-                            // normal analog and digital curves just need the signal to be cleared
-                            pair.Value.Signal.ClearAll();
-                            pair.Value.Signal.RemoveAllInvalidX();
-                            pair.Value.Signal.RemoveAllDrawInvalidX();
+                            break;
                         }
-                        else if (Siemens.Energy.Siguard.UI.SSIManagedLibrary.eChannelDataType.Phasor == pair.Value.CurveType)
-                        {
-                            // for phasors, we must also refresh the chart
-                            pair.Value.Signal.ClearAll();
-                            pair.Value.Signal.RemoveAllInvalidX();
-                            pair.Value.Signal.RemoveAllDrawInvalidX();
-                            // Phasor curves also need the chart redrawn. A missing Chart here
-                            // would end in the general catch below, which prints the message and
-                            // stops the loop.
-                            pair.Value.Chart.Refresh();
-                        }
 
                     }
                 }
 
             }
-            catch (System.AccessViolationException ave)
+            catch (System.Exception ex)
             {
                 // Only the exception message is written to the console. The stack trace and the
                 // exception itself are discarded.
-                System.Console.WriteLine(ave.Message);
-            }
-            catch (System.Exception ex)
-            {
                 System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                EndCurveUpdate();
             }
         }
     }
